Someone who starts typing in the editable combo box cannot back out: leaving the box commits the half-typed text. Let Escape put back the text the edit started from, with live listeners following along. Escape should behave as before when there is nothing to put back or the list is open.

The key handler on the inner text box only knows Return. Every other key passes through, and moving focus to another element calls RaiseTextEditedEvent on whatever the box holds. So if a line width box shows 2 and the user types 35 by mistake, Escape leaves 35 there, and clicking elsewhere commits 35. The context bars subscribe to TextEdited for line widths, corners, spokes and font size, so an abandoned value probably reaches the drawing. The missing piece is that nothing remembers the text from before the typing.

I keep that text in a field, taken when the inner box gains keyboard focus. Escape then assigns it to Text. With the example above, 2 comes back and leaving the box reports 2. I considered having Escape merely suppress the next TextEdited, but the box would go on displaying 35 while the program used 2. Assigning Text also makes the inner box change, so TextEditing fires with the restored value and a live preview can follow.

The starting point needs care. When focus leaves for no element, as when the window is deactivated, nothing is reported, so the edit is still open and the remembered text has to survive the return of focus. I therefore capture only when the field is null, and clear it only when focus goes to a real element. Return keeps focus, so it has to move the starting point: after committing 5 and typing 57, Escape gives 5. I read Text after the event has run, in case a subscriber tidies the value. A cleared box is never reported, so Return on it leaves the starting point alone and Escape can still recover the old text.

Escape is marked handled only when it really restores something, so an unchanged box still lets the key travel on, for instance to a dialog's cancel button. An open list keeps its usual Escape behaviour. Tests should pin down the 2 and 35 case, the 5 and 57 case, Return on an empty box, and an unchanged box leaving the key unhandled.

@@ -3,7 +3,8 @@
  * its inner text box as it is typed, and TextEdited reports the committed text when the user
  * presses Return or focus moves to another element. The inner box can only be found once the
  * template has been applied, so the handlers are attached on Loaded. If the template lacks that
- * part, neither event is raised.
+ * part, neither event is raised. Escape in the inner box puts back the text the edit started
+ * from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,7 @@
             if( tb != null )
             {
                 tb.KeyDown += new KeyEventHandler( tb_KeyDown );
+                tb.GotKeyboardFocus += new KeyboardFocusChangedEventHandler( tb_GotKeyboardFocus );
                 tb.LostKeyboardFocus += new KeyboardFocusChangedEventHandler( tb_LostKeyboardFocus );
                 tb.TextChanged += new TextChangedEventHandler( tb_TextChanged );
             }
@@ -46,6 +48,17 @@
             if( e.NewFocus != null )
             {
                 this.RaiseTextEditedEvent();
+                this.textBeforeEdit = null;
+            }
+        }
+        // The text Escape puts back, or null while no edit is open.
+        private string textBeforeEdit;
+        private void tb_GotKeyboardFocus( object sender, KeyboardFocusChangedEventArgs e )
+        {
+            // An edit stays open when focus left for no element, so its starting text is kept.
+            if( this.textBeforeEdit == null )
+            {
+                this.textBeforeEdit = this.Text;
             }
         }
         private void tb_KeyDown( object sender, KeyEventArgs e )
@@ -53,6 +66,16 @@
             if( e.Key == Key.Return )
             {
                 this.RaiseTextEditedEvent();
+                // A cleared box is not reported, so Escape can still bring the old text back.
+                if( !( string.IsNullOrEmpty( this.Text ) ) )
+                {
+                    this.textBeforeEdit = this.Text;
+                }
+            }
+            else if( e.Key == Key.Escape && !this.IsDropDownOpen && this.textBeforeEdit != null && this.Text != this.textBeforeEdit )
+            {
+                this.Text = this.textBeforeEdit;
+                e.Handled = true;
             }
         }
         private void RaiseTextEditedEvent()
